Once a sample has been extracted, there is no way to get its shipped content back. Asking for the sample again only fills in missing files, so someone who has changed or broken a sample file has to find and delete it by hand first. Please let calling code put one named sample back to its shipped state. It must not disturb other samples, even ones with similar names, or files the user has added to the sample. The caller should learn whether the restore fully succeeded. Existing ways of creating samples must behave as they do today.

EnsureSampleExists is the method that works on a single sample. It goes over the embedded resource names, picks those whose lowercased form contains "samples." plus the lowercased id, and writes the matching files. The write sits behind `if (!File.Exists(fileToCreate))`, so any file already on disk is skipped, whatever is in it. That is right for a method that promises existence, because it protects a user's changes, but it also means that nothing here can undo those changes.

The extraction is already the right shape for a restore: find the resource, make sure the folder exists, write the bytes. Only two things need to differ, which are how resources are picked and what happens when the target file exists. I therefore turn the body of EnsureSampleExists into a private method, ExtractSample, that takes a predicate and an overwrite flag. EnsureSampleExists becomes a thin call into it, and a new public RestoreSample is the second caller.

I considered adding an overwrite flag to EnsureSampleExists itself. I reject that because of its matching. Its own comment says that id "Demo" also matches a project named "Demo2". While only missing files are written, the worst outcome is a few extra sample files. With overwriting on, restoring "Demo" would silently wipe someone's work in "Demo2". A destructive operation needs a stricter match, and tightening the match for existing callers would change which files they get today. Two public methods with different matching keep both needs apart.

Deleting the sample's folder and then calling EnsureSampleExists would be another route. It would take the user's own added files with it, and a failure halfway through would leave less than there was before. Overwriting file by file touches only paths that have a shipped counterpart.

For the strict match I take the part of the resource name from the first "Samples" onwards and require it to start with "Samples.", the id and a further dot, ignoring case. The extraction cuts the name at the same `IndexOf("Samples")` to get noInitialPath, so the resource is judged on the same text that its path is taken from. A plain Contains with a trailing dot would be shorter, but it could also hit a folder called Samples nested inside some other project.

Take id "Demo" and two resources, "X.Shell.Samples.Demo.Pages.Home.xaml" and "X.Shell.Samples.Demo2.Main.xaml", with both files on disk and Home.xaml edited by the user. Today EnsureSampleExists looks for "samples.demo", which both names contain. For each of them File.Exists is true, the condition is false, and nothing is written, so the edited Home.xaml stays as it is. After the change, the same call gives the same result.

RestoreSample("Demo") uses the prefix "Samples.Demo." instead. The first name, cut to "Samples.Demo.Pages.Home.xaml", starts with it, so Home.xaml is overwritten with the embedded bytes. The second, cut to "Samples.Demo2.Main.xaml", has a "2" where the dot has to be and is skipped, so Main.xaml in Demo2 is untouched. One resource is found, one file is in place, and the method returns true.

The caller has to know the outcome, because errors in the extraction are caught and logged, not thrown. A locked or read-only Home.xaml would otherwise look like a successful restore. I count the resources that matched and the files that ended up in place, and the result is true only when at least one matched and the two counts agree. Counting successes means I do not have to touch the catch blocks: a folder that cannot be created, a failed read or a failed write simply never reaches the increment. In the non-overwriting case a file that already exists counts as in place, so the result has a sensible meaning there too, although EnsureSampleExists ignores it and stays void.

Odd ids come out safely. An empty or null id gives the prefix "Samples..", which should match no normal resource name, so RestoreSample writes nothing and returns false. An unknown id does the same. EnsureSampleExists keeps calling ToLower on the id before anything else happens, so a null still throws there, outside any try, as its comment says. The bytes are read into the buffer before File.WriteAllBytes opens the target, so a resource that fails to load does not leave the user with a truncated file.

The restore stays away from the user profile. EnsureSampleExists is already described as neither reading nor changing it, and whether a sample is listed there is a separate matter from what its files contain. The application start-up code obtains a SamplesGenerator from a factory and calls CreateSamples on it. That method does not go through ExtractSample, so start-up should not notice any of this. The comment at the top of the file does need mending, since it claims that existing files are never overwritten, and that now holds only for CreateSamples and EnsureSampleExists.

I leave confirmation to whoever calls RestoreSample. Asking "your changes will be lost" belongs to the user interface, and so does reloading a sample that is open at the time; whether an open project picks up rewritten files still has to be checked when the method is wired to a command. I also make no backup copies, because stray extra files in a project folder would probably show up as part of the project.

Tests should pin down that a changed file gets its shipped bytes back, that a deleted one reappears, and that an extra file in the same folder survives. They should check that restoring "Demo" leaves an edited file in "Demo2" alone and that the id works in any casing. For the result, an unknown id and a read-only target should both give false. Finally, EnsureSampleExists should still leave an edited file as it finds it while creating a missing one beside it.

@@ -4,9 +4,10 @@
  * every resource whose name contains "samples" and writes files only for sample projects that the
  * user profile does not list yet. It then records every project folder it marked in the profile
  * through UpdateProfileWithGeneratedSamples. EnsureSampleExists does the same extraction for one
- * sample id without reading or changing the profile. Both load resource bytes through
- * ReadBytesFromStream and write only files that are missing, so existing files are never
- * overwritten.
+ * sample id without reading or changing the profile. Both write only files that are missing, so
+ * they never overwrite existing files. RestoreSample also works on one sample id and leaves the
+ * profile alone, but it does overwrite: it puts the files of that sample back to their shipped
+ * content. All of them load resource bytes through ReadBytesFromStream.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +143,51 @@
         /// </summary>
         public void EnsureSampleExists(string sampleId)
         {
+            var sampleIdMatch = "samples." + sampleId.ToLower();
+            ExtractSample(streamName => streamName.ToLower().Contains(sampleIdMatch), false);
+        }
+
+        /// <summary>
+        /// Puts the files of one sample back to their shipped content, overwriting changed files
+        /// and recreating missing ones. Files that were added to the sample are left alone, and
+        /// the profile is neither read nor changed.
+        /// </summary>
+        /// <param name="sampleId">Whole name of the sample, in any casing. Unlike in
+        /// EnsureSampleExists, "Demo" does not match a project named "Demo2", whose changes would
+        /// otherwise be lost.</param>
+        /// <returns>True if the sample is known and all of its files were written; false if no
+        /// resource belongs to it or at least one file could not be written.</returns>
+        public bool RestoreSample(string sampleId)
+        {
+            var samplePrefix = "Samples." + sampleId + ".";
+            return ExtractSample(
+                streamName =>
+                {
+                    // Start at the same "Samples" that the target path is taken from.
+                    int start = streamName.IndexOf("Samples");
+                    return start >= 0
+                        && streamName.Substring(start).StartsWith(samplePrefix, StringComparison.OrdinalIgnoreCase);
+                },
+                true);
+        }
+
+        /// <summary>
+        /// Writes every resource that isSampleResource accepts to its place under the settings
+        /// path. Files that exist are kept unless overwriteExisting is set. Failures are logged,
+        /// not thrown; the result is true only if at least one resource was accepted and each
+        /// accepted one has its file in place afterwards.
+        /// </summary>
+        private bool ExtractSample(Func<string, bool> isSampleResource, bool overwriteExisting)
+        {
             Assembly asm = Assembly.GetExecutingAssembly();
             string[] streamNames = asm.GetManifestResourceNames();
-            var sampleIdMatch = "samples." + sampleId.ToLower();
+            int resourcesFound = 0;
+            int filesInPlace = 0;
             foreach (var streamName in streamNames)
             {
-                if (streamName.ToLower().Contains(sampleIdMatch))
-                {
+                if (isSampleResource(streamName))
+                {
+                    resourcesFound++;
                     try
                     {
                         string noInitialPath = streamName.Substring(streamName.IndexOf("Samples"), streamName.Length - streamName.IndexOf("Samples"));
@@ -176,12 +215,17 @@
                         if (folderExists)
                         {
                             string fileToCreate = folderToCreate + FileExtensions.Separator + fileName + extension;
-                            if (!File.Exists(fileToCreate))
+                            if (!overwriteExisting && File.Exists(fileToCreate))
+                            {
+                                filesInPlace++;
+                            }
+                            else
                             {
                                 try
                                 {
                                     byte[] buffer = ReadBytesFromStream(streamName);
                                     File.WriteAllBytes(fileToCreate, buffer);
+                                    filesInPlace++;
                                 }
                                 catch (Exception ex)
                                 {
@@ -198,6 +242,8 @@
 
                 }
             }
+
+            return resourcesFound > 0 && filesInPlace == resourcesFound;
         }
 
         /// <summary>
